A condition row can only test a column against one value. When the value is a list of ids or states, the whole list is bound to a single equality test, which cannot express "any of these". Callers have to repeat the row for every element instead.

A list or array value should match rows whose column equals any element. A null element should match NULL columns, and an empty list should match nothing. Byte, char and float arrays must stay single values, and text and parameter names for existing single-value and null conditions must not change.

Each condition currently takes one of two forms. A null value gives the column text followed by "is NULL", and anything else gives "= " and a placeholder, with the value stored under that placeholder. The second branch never looks at what kind of object it received, so a List<int> goes into valuesParameters as one object behind one equality test. The connector probably refuses such a parameter when the command runs, and even if it accepted one, an equality against a list is not the question being asked.

A caller can get around this because rows are joined with or: one row per element does the job. That copies every other condition in the row as many times as there are elements, and two list columns need every combination. The builder already owns both placeholder numbering and text, so it is the right place to turn a list into an in condition. Pasting the elements into the SQL text would be shorter, but it would abandon the parameterized form this class exists to produce, so every non-null element gets its own placeholder.

Deciding what counts as a list needs care. Testing for IEnumerable would catch strings, which must stay single values. IList covers List<T> and ordinary arrays and leaves strings out, but it also covers byte[], char[] and float[]. Those can stand for a blob, a piece of text or a vector, so I exclude all three and they keep the equality form they have now. A lazy sequence that is not an IList also stays as it is; a caller can materialise it first.

Take a row with Id set to 5 and State set to a list of "a" and "b". Today the Id column is compared with @QP0 and the State column with @QP1, where @QP1 holds the list object itself. Afterwards the Id part is unchanged, while State becomes "in (@QP1, @QP2)" with "a" and "b" stored separately. Had State been the plain string "a", both the old and new code would give "= @QP1" with the same stored value.

Nulls and empty lists are where a naive expansion goes wrong. In SQL a null inside an in list never matches a NULL column, whereas a plain null condition here does mean NULL. So a list of 1 and null becomes the in condition with @QP0, or-ed with the is NULL test. That pair needs its own parentheses, since conditions within a row are joined with and, which binds tighter than or. A list holding only nulls reduces to the plain is NULL form. An empty list would produce "in ()", which MySQL rejects, so it becomes "1 = 0". Dropping the condition instead would widen the result to rows the caller never asked for.

Numbering has to change slightly, because one condition can now use several placeholders or none. The local counter rises only when a value is stored, so it always equals the number of entries in valuesParameters. Taking the number from that count gives the same names for existing input and lets a small helper serve both the single-value and list branches without passing a counter around. MySqlWrapper builds this object and immediately passes command.Parameters to GetQuerySqlWithQuote, and that call needs no adjustment: the method already copies whatever has been stored.

Tests should pin the exact text and parameters for a single value, a null, a two-element list, a list mixing a value and null, a list of only nulls, and an empty list. One more should place a list before an ordinary condition and check that the later placeholder continues the sequence without a collision. A byte[] case should confirm that the array is still stored whole behind one equality test, since that is the existing behaviour the list check could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of column-to-value condition rows into a parameterized WHERE expression. Conditions
- * inside a row are joined with and, and the rows are joined with or. The constructor builds the
+ * inside a row are joined with and, and the rows are joined with or. A condition whose value is a
+ * list matches any element of that list. The constructor builds the
  * text and the parameter values once. GetQuerySqlWithQuote then copies those values into a
  * command's parameter collection and returns the text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,6 @@
         }
         private void Initial()
         {
-            int count = 0;
 
             var expressionStrList = new List<string> ();    
             foreach (var rowconditions in _query)
@@ -33,16 +34,19 @@
                 var expressionStrList2 = new List<string>();
                 foreach (var item in rowconditions)
                 {
-                    var searchkey = "@QP" + count.ToString();
+                    var column = MySqlDButilities.Instance.GetObjectNameWithSeparator(item.Key);
                     if (item.Value == null)
                     {
-                        expressionStrList2.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(item.Key) + "is NULL");
+                        expressionStrList2.Add(column + "is NULL");
+                    }
+                    // Byte, char and float arrays are one value (blob, text, vector), not a list of values.
+                    else if (item.Value is IList && !(item.Value is byte[] || item.Value is char[] || item.Value is float[]))
+                    {
+                        expressionStrList2.Add(CreateListCondition(column, (IList)item.Value));
                     }
                     else
                     {
-                        expressionStrList2.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(item.Key) + "= " + searchkey);
-                        valuesParameters.Add(searchkey, item.Value);
-                        count++;
+                        expressionStrList2.Add(column + "= " + AddParameter(item.Value));
                     }
                 }
                 expressionStrList.Add(string.Join(" and ", expressionStrList2));
@@ -52,6 +56,25 @@
                 expressionStrList = expressionStrList.Select(i => "(" + i + ")").ToList();
             }
             expressionStr = string.Join(" or ", expressionStrList);
+        }
+        private string CreateListCondition(string column, IList values)
+        {
+            var searchkeys = values.Cast<object>().Where(v => v != null).Select(v => AddParameter(v)).ToList();
+            bool hasNull = searchkeys.Count < values.Count;
+            if (searchkeys.Count == 0)
+            {
+                // An empty list matches no row at all.
+                return hasNull ? column + "is NULL" : "1 = 0";
+            }
+            var condition = column + "in (" + string.Join(", ", searchkeys) + ")";
+            // "in" never matches NULL, so a null element needs its own test.
+            return hasNull ? "(" + condition + " or " + column + "is NULL)" : condition;
+        }
+        private string AddParameter(object value)
+        {
+            var searchkey = "@QP" + valuesParameters.Count.ToString();
+            valuesParameters.Add(searchkey, value);
+            return searchkey;
         }
         public string GetQuerySqlWithQuote(MySqlConnector.MySqlParameterCollection parameters)
         {
